The settings screens have to work out whether two bindings clash, but a binding can only say whether holding it fires another one. Callers must ask twice with the roles swapped and pair each exclusive-modifier setting correctly. Let a binding answer the clash question once, for both directions. Bindings with nothing bound should be recognisable and never clash. Existing checks keep their answers.

WillTrigger is directional. It requires every key and mouse button of the other binding to be part of this one, so a larger combination can fire a smaller one but not the reverse. That suits the question it asks, yet a clash between two bindings exists if either direction holds. The control bindings tab already calls it with the roles both ways round, so the need is real, and each such caller has to remember that the flag belongs to the binding passed as the argument, not to the one the method is called on.

Take Num2 alone and Shift with Num2, a pair the default inputs already use. Asking the Num2 binding whether it fires the other gives false, because Shift is missing from it. Asking the other way round, with non-exclusive modifiers for Num2, gives true. A caller who asks only the first question misses the clash. With ConflictsWith, the Num2 binding answers true when both flags are false. If Num2 uses exclusive modifiers and Shift counts as one of them, the reverse check fails as well and the answer is false, which is right: the two can live side by side.

The second gap is a binding with nothing in it. Both arrays are nullable and can also be empty, and the rule that every input of the other must be present is met trivially when the other has none. So Num2 alone currently counts as triggering an empty binding. For a clash that is meaningless, since there is nothing to press. I add IsEmpty, which treats null and zero-length arrays alike, and let ConflictsWith return false as soon as either side is empty. As the class uses explicit serialization and the property carries no Serialize attribute, it should stay out of saved settings.

I considered making WillTrigger itself symmetric or having it reject empty bindings, but callers rely on its direction and pass a flag for one side only, so either would alter results they get today. Building the new question on top of it keeps the modifier rule in a single place. I also leave the two-step form available, because the tab picks directions separately through its forward and reverse conditions and may still want only one of them. The WillTrigger summary now says that it works one way and what it does with an empty argument.

A null argument throws ArgumentNullException, matching how WillTrigger guards its own, and it must do so before IsEmpty is read. Tests should pin the Num2 pair with each flag varied separately, since swapping the flags is the easiest mistake here; the same pair with the roles and flags both swapped, which must agree; two bindings that merely share one key, which do not clash; and empty bindings built from null and from zero-length arrays, on either side.

@@ -25,6 +25,11 @@
 	
 	[Serialize(Optional = true)]
 	public readonly MouseButton[]? MouseButtons;
+	
+	/// <summary>
+	/// True if neither a key nor a mouse button is bound. Null and empty arrays count alike.
+	/// </summary>
+	public bool IsEmpty => (Keys?.Length ?? 0) == 0 && (MouseButtons?.Length ?? 0) == 0;
 	
 
 	/// <summary>
@@ -119,10 +124,29 @@
 	}
 	
 	/// <summary>
+	/// Whether the two bindings get in each other's way, i.e. holding either one would also fire the
+	/// other. Each flag belongs to the binding it is named after: usesExclusiveModifiers to this one,
+	/// otherUsesExclusiveModifiers to other. Merely sharing some inputs is no conflict, and a binding
+	/// with nothing bound never conflicts.
+	/// </summary>
+	public bool ConflictsWith(CustomInputInfo other, bool usesExclusiveModifiers, bool otherUsesExclusiveModifiers) {
+		if (other == null)
+			throw new ArgumentNullException(nameof(other));
+
+		// WillTrigger finds nothing missing for an empty binding, but there is nothing to press.
+		if (IsEmpty || other.IsEmpty)
+			return false;
+
+		return WillTrigger(other, otherUsesExclusiveModifiers)
+			|| other.WillTrigger(this, usesExclusiveModifiers);
+	}
+	
+	/// <summary>
 	/// Every key and mouse button of other must be part of this binding. If other uses exclusive
 	/// modifiers, each modifier in this binding must also be in other. Example: this = {M, S}, M
 	/// being in HotkeyExclusiveModifiers, other = {S}. With exclusive modifiers M is missing from
-	/// other, so false; without them, true.
+	/// other, so false; without them, true. An empty other meets the first condition trivially.
+	/// This looks one way only; ConflictsWith covers both directions.
 	/// </summary>
 	public bool WillTrigger(CustomInputInfo other, bool otherUsesExclusiveModifiers) {
 		if (other == null)
